When a permit insert or a sequence or permit number lookup misbehaves, the log rarely says why. A failed insert does not show what was bound to the command. getNewSeqNbr returns -1 silently when no row comes back, and its failure entry omits permitCCYY. getMaxPermitNbr logs neither the two maxima nor which query failed, and setStatement says nothing when it attaches no parameters. Make the log answer these questions, at debug level for normal runs and fatal level for failures. Return values, the SQL that runs and the thrown DaoExceptions must stay as they are.

The data access methods in ODPermitDaoSql log that they start and finish, and they log a failure before rethrowing it. What happens between those two points is mostly lost. I want the log to explain an insert that wrote nothing, a sequence of -1, or a surprising permit number, without anyone having to attach a debugger.

The inserts come first. Both insertPermitODOWHist and insertPermitODOW call stmt.ExecuteNonQuery() and drop the row count. On failure they log StringUtil.InvokeMethods output for the DTO and the exception message. That shows the input, but not what reached the command. A provider message about an overlong value often does not name the column, and the reader then has to match DTO members to columns by hand.

For that case I add a private helper, describeBoundParameters, which summarizes the command's parameter collection. Each entry gives the parameter name and the runtime type of its value, and a string also gets its length. A value of ten characters bound as PERMIT_CD therefore appears as the name followed by String(10). The helper leaves the values themselves out, because the same fatal entry already contains the DTO output.

The same summary also separates three stages of failure. If getDatabaseConnection throws, stmt is still null and the summary says that no command was created. If an exception occurs while the values are being collected, the parameters have not been attached yet, so the summary says that none are attached. If the database rejects the statement, the whole list is there. This works because AddRange runs only after the array has been filled, both in insertPermitODOWHist and in setStatement.

The helper runs inside a catch block, so it must not throw and hide the first exception. It handles a null command, an empty collection, a null Value and DBNull. It also reads the type from the value itself rather than from the DbType property, because a provider may have to infer DbType and could reject an unusual value while doing so.

On the success path, I keep the result of ExecuteNonQuery in a local variable and log it at debug level with the row key: ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY and SEQ_NBR. The history insert adds PERMIT_TS, because that value distinguishes one history entry from another. I do not turn an unexpected count into an exception. Some configurations report -1 rows for a successful statement, and throwing there would change what callers get today.

setStatement is public and fills the parameters only when methodName is null. With any other value it returns normally and leaves the command without parameters, so the eventual database error appears far from its cause. An else branch that logs the methodName received makes the cause visible. I considered throwing an exception instead, but a caller may rely on the quiet return, and this work concerns diagnostics only.

getNewSeqNbr starts with sequence at -1 and changes it only if rs.Read() succeeds. Today a caller that receives -1 gets no hint that the query returned no row. I log both outcomes: the NEW_SEQ value when a row is read, and an explicit statement that -1 is being returned when none is. These success-path messages use plain string concatenation rather than StringUtil.GiveStringOfParas. That way a null permitCD cannot newly fail in a formatter that today runs only during error handling.

The failure entry of getNewSeqNbr has two gaps. It leaves out permitCCYY, although the caller supplied it, and it appends e to the text instead of passing it as the second argument, as the inserts do. I add permitCCYY to methodParas and pass the exception separately. The value is still not bound to the query, so the neighbouring comment has to say that it is only logged. The entry also says whether the reader had been opened, which separates a failed query from a failed read of NEW_SEQ.

getMaxPermitNbr needs the most explanation, because its result is derived. Suppose the first query yields 1234567 and the second yields 45. The larger value has more than five characters, so its first four are removed, which leaves 567, and the method returns 568. Today the log holds only the entry and exit lines for that call. With the new lines it shows permitNbr=1234567 and anpNbr=45, followed by a message that 1234567 was reduced to 568.

If the two queries yield 12345 and 300 instead, the larger value has exactly five characters and is returned as 12345, with no increment. The new debug message says that 12345 is returned unchanged. That distinction is worth logging, because someone expecting the next number could easily assume that the method always adds one. The arithmetic itself stays exactly as it is, and so does the repeated ExecuteScalar call, because altering either one is a separate decision.

On failure getMaxPermitNbr logs an empty Data[] today, so the two queries cannot be told apart. I keep a local step text that is updated before each stage, and I log it with permitNbr and anpNbr. If the second query fails after the first returned 1234567, the entry names GET_MAX_END_PERMIT_NBR, shows permitNbr=1234567 and leaves anpNbr at -1, its starting value. The comment saying that no input values are logged has to be rewritten to match.

I use only logger.debug and logger.fatal, since these are the levels the class already calls, and the comment above the logger needs a sentence about outcomes. The start of each existing fatal message stays the same, up to and including Data[, so a search on that text still finds the entries. What changes is the content after it. Both helpers are private and static, so the factory's new ODPermitDaoSql() is unaffected.

A test should pin down that behaviour is unchanged as well as the new messages. With the maxima above, getMaxPermitNbr must still return 568 and 12345, and getNewSeqNbr must still return -1 for an empty result. A failing command must still surface as a DaoException with the same message and inner exception. For the log, the most useful checks are a failed insert whose parameters are attached, one that fails before they are attached, and a non-null methodName passed to setStatement.

@@ -20,8 +20,9 @@
     public partial class ODPermitDaoSql : BasicDaoSql, ODPermitDao
     {
         /// <summary>
-        /// A single static logger serves every instance; each method logs entry and exit at debug
-        /// level and failures at fatal level.
+        /// A single static logger serves every instance; each data access method logs entry,
+        /// outcome and exit at debug level and failures at fatal level. The outcome is the row
+        /// count of an insert or the numbers a lookup has read.
         /// </summary>
         private static AppLogger logger = new AppLogger(typeof(ODPermitDaoSql));
         /// <summary>
@@ -216,15 +217,24 @@
                 // The parameters are attached only after every slot has been filled, so the
                 // command never runs with a partly built list.
                 stmt.Parameters.AddRange(dbParms);
-                stmt.ExecuteNonQuery();
+                int rowCount = stmt.ExecuteNonQuery();
+                // PERMIT_TS is logged with the key because it tells the history rows of one
+                // permit apart.
+                logger.debug("ODPermitDaoSql.insertPermitODOWHist() affected rows=" + rowCount + " for "
+                    + describePermitKey(odPermitHistDto.getAccountNbr(), odPermitHistDto.getPermitCD(),
+                        odPermitHistDto.getPermitCCYY(), odPermitHistDto.getSeqNbr())
+                    + ", PERMIT_TS=" + odPermitHistDto.PermitTs);
             }
             catch (Exception e)
             {
                 // The log entry includes StringUtil.InvokeMethods output for the whole history DTO
-                // next to the exception message, so it shows the input that failed.
+                // next to the exception message, so it shows the input that failed. The Bound part
+                // shows how far the command had been prepared.
                 logger.fatal(
                     "Excepton ODPermitDaoSql.insertPermitODOWHist()-Data["
-                        + StringUtil.InvokeMethods(odPermitHistDto) + "] Exception :" + e.Message, e);
+                        + StringUtil.InvokeMethods(odPermitHistDto)
+                        + "] Bound[" + describeBoundParameters(stmt)
+                        + "] Exception :" + e.Message, e);
                 throw new DaoException("Exception : ODPermitDaoSql.insertPermitODOWHist() : " + e.Message, e);
             }
             finally
@@ -259,13 +269,18 @@
                 // Passing null as the method name selects the only branch in setStatement that
                 // fills and attaches parameters.
                 setStatement(null, stmt, permitDto);
-                stmt.ExecuteNonQuery();
+                int rowCount = stmt.ExecuteNonQuery();
+                logger.debug("ODPermitDaoSql.insertPermitODOW() affected rows=" + rowCount + " for "
+                    + describePermitKey(permitDto.getAccountNbr(), permitDto.getPermitCD(),
+                        permitDto.getPermitCCYY(), permitDto.getSeqNbr()));
             }
             catch (Exception e)
             {
                 logger.fatal(
                     "Excepton ODPermitDaoSql.insertPermitODOW()-Data["
-                        + StringUtil.InvokeMethods(permitDto) + "] Exception :" + e.Message, e);
+                        + StringUtil.InvokeMethods(permitDto)
+                        + "] Bound[" + describeBoundParameters(stmt)
+                        + "] Exception :" + e.Message, e);
                 // Callers see only DaoException, and the provider's exception travels as its inner
                 // exception.
                 throw new DaoException("Exception : ODPermitDaoSql.insertPermitODOW() : " + e.Message, e);
@@ -349,6 +364,52 @@
                 // All 47 parameters are attached in one step after they have been filled.
                 cStmt.Parameters.AddRange(dbParms);
             }
+            else
+            {
+                // The command goes back without parameters, so the cause is logged here, before
+                // the statement fails somewhere else.
+                logger.debug("ODPermitDaoSql.setStatement() attached no parameters for methodName="
+                    + methodName);
+            }
+        }
+
+        /// <summary>
+        /// Formats the four values that identify a permit row for a log message. Null values are
+        /// written as empty text.
+        /// </summary>
+        private static string describePermitKey(object accountNbr, object permitCD, object permitCCYY, object seqNbr)
+        {
+            return "ACCOUNT_NBR=" + accountNbr
+                + ", PERMIT_CD=" + permitCD
+                + ", PERMIT_CCYY=" + permitCCYY
+                + ", SEQ_NBR=" + seqNbr;
+        }
+
+        /// <summary>
+        /// Summarizes the parameters attached to a command for a failure log: each name with the
+        /// runtime type of its value, and the length as well for a string. The values are left
+        /// out. The text also tells a command that was never created from one that failed before
+        /// its parameters were attached.
+        /// </summary>
+        private static string describeBoundParameters(DbCommand cStmt)
+        {
+            // Called from catch blocks, so nothing here may throw and hide the first exception.
+            if (cStmt == null)
+                return "no command created";
+            if (cStmt.Parameters.Count == 0)
+                return "no parameters attached";
+            List<string> parts = new List<string>();
+            foreach (DbParameter parm in cStmt.Parameters)
+            {
+                string text = parm.Value as string;
+                if (text != null)
+                    parts.Add(parm.ParameterName + ":String(" + text.Length + ")");
+                else if (parm.Value == null || parm.Value == DBNull.Value)
+                    parts.Add(parm.ParameterName + ":null");
+                else
+                    parts.Add(parm.ParameterName + ":" + parm.Value.GetType().Name);
+            }
+            return parts.Count + " attached: " + string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
@@ -368,11 +429,12 @@
             // Held as Int16 because the column is read with getShortValue, then widened to int on
             // return; -1 marks "no row read".
             Int16 sequence = -1;
-            // Used only to build the fatal log message; permitCCYY is not part of it and is not
-            // bound to the query either.
+            // Used only to build the fatal log message. permitCCYY is logged because the caller
+            // supplied it, although it is not bound to the query.
             Dictionary<String, Object> methodParas = new Dictionary<String, Object>();
             methodParas.Add("accountNo", accountNo);
             methodParas.Add("permitCD", permitCD);
+            methodParas.Add("permitCCYY", permitCCYY);
             try
             {
                 conn = getDatabaseConnection();
@@ -388,13 +450,24 @@
                 if (rs.Read())
                 {
                     sequence = getShortValue(rs, "NEW_SEQ");
+                    logger.debug("ODPermitDaoSql.getNewSeqNbr() read NEW_SEQ=" + sequence
+                                 + " for ACCOUNT_NBR=" + accountNo + ", PERMIT_CD=" + permitCD);
                 }
+                else
+                {
+                    // Without this entry a caller that receives -1 cannot tell where it came from.
+                    logger.debug("ODPermitDaoSql.getNewSeqNbr() found no row, returning " + sequence
+                                 + " for ACCOUNT_NBR=" + accountNo + ", PERMIT_CD=" + permitCD);
+                }
             }
             catch (Exception e)
             {
+                // An opened reader means that the query ran and reading its result failed.
                 logger.fatal("Exception occured in ODPermitDaoSql.getNewSeqNbr()-Data["
                              + StringUtil.GiveStringOfParas(methodParas)
-                             + "] " + e);
+                             + "] Bound[" + describeBoundParameters(stmt)
+                             + "] Reader[" + (rs == null ? "not opened" : "opened")
+                             + "] Exception :" + e.Message, e);
                 throw new DaoException("Exception : ODPermitDaoSql.getNewSeqNbr() : " + e.Message, e);
             }
             finally
@@ -431,28 +504,48 @@
             int permitNbr = -1;
             int anpNbr = -1;
             int permitsupNbr = -1;
+            // Names the work in progress, so that a failure log tells the two queries apart.
+            string step = "opening the connection";
             try
             {
                 conn = getDatabaseConnection();
+                step = "running GET_MAX_PERMIT_NBR";
                 stmt = CreateDBCommand(conn, GET_MAX_PERMIT_NBR);
                 // Each scalar query runs once for the DBNull test and once more for the value. A
                 // NULL result maps to 0, and an empty result, which ADO.NET returns as null, also
                 // converts to 0 through Convert.ToInt32.
                 permitNbr = Convert.ToInt32(stmt.ExecuteScalar() != DBNull.Value ? stmt.ExecuteScalar() : 0);
+                step = "running GET_MAX_END_PERMIT_NBR";
                 anpStmt = CreateDBCommand(conn, GET_MAX_END_PERMIT_NBR);
                 anpNbr = Convert.ToInt32(anpStmt.ExecuteScalar() != DBNull.Value ? anpStmt.ExecuteScalar() : 0);
+                step = "computing the result";
+                logger.debug("ODPermitDaoSql.getMaxPermitNbr() read permitNbr=" + permitNbr
+                             + ", anpNbr=" + anpNbr);
                 // Takes the larger of the two maxima; when they are equal, either value is used.
                 permitsupNbr = permitNbr > anpNbr ? permitNbr : anpNbr;
                 // Only values with more than five characters are trimmed and incremented. Example:
                 // 1234567 drops its first four characters to "567", giving 567 + 1 = 568. A value
                 // such as 12345 is returned as it is, with no increment.
                 if (permitsupNbr.ToString().Length > 5)
-                  permitsupNbr = (Convert.ToInt32(permitsupNbr.ToString().Remove(0, 4))) + 1;
+                {
+                    int untrimmedNbr = permitsupNbr;
+                    permitsupNbr = (Convert.ToInt32(permitsupNbr.ToString().Remove(0, 4))) + 1;
+                    logger.debug("ODPermitDaoSql.getMaxPermitNbr() reduced " + untrimmedNbr
+                                 + " to " + permitsupNbr);
+                }
+                else
+                {
+                    logger.debug("ODPermitDaoSql.getMaxPermitNbr() returns " + permitsupNbr
+                                 + " unchanged");
+                }
             }
             catch (Exception e)
             {
-                // No input values are logged because the method takes no parameters.
-                logger.fatal("Exception occured in ODPermitDaoSql.getMaxPermitNbr()-Data[] " + e);
+                // The method takes no parameters, so the entry carries the step that failed and
+                // the maxima read so far; -1 means that the value had not been read.
+                logger.fatal("Exception occured in ODPermitDaoSql.getMaxPermitNbr()-Data[step=" + step
+                             + ", permitNbr=" + permitNbr + ", anpNbr=" + anpNbr
+                             + "] Exception :" + e.Message, e);
                 throw new DaoException("Exception : ODPermitDaoSql.getMaxPermitNbr() : " + e.Message, e);
             }
             finally
